The example stops halfway through the workflow it builds. It sets up a three-node survey with a Yes branch and a No branch, but Step 2 only has the first email's recipient click No. The second contact never answers, so the Yes branch is never shown. Nothing checks that the follow-up matches the button that was clicked. If the No button is missing from the email, an empty value is quietly passed on as feedback. The example should have every contact answer, follow each answer down its own branch, and say plainly when a button is missing or a follow-up is not the one the workflow promises.

The program builds a workflow with a root node "ask" and two children. "thanks" hangs under reply 1 and "sorry" under reply 2. The template's responses map Yes to ReplyType 1 and No to ReplyType 2. So a Yes click should lead to the subject "Thank you!" and a No click to "We are sorry". The campaign targets a group of two contacts, ann and bob. Step 1 prints both emails and their buttons. Step 2 then takes only sent[0], pulls the token after campaign= from the link whose text starts with No, and calls automated.Feedback once. The header comment describes this honestly as "one button click". That is exactly the gap: half the tree the example goes to the trouble of building is never reached, and the second recipient's email is printed but never used.

There is also a quiet failure hidden in the current Step 2. Regex.Match returns a failed Match when nothing fits. The Value of a failed match's group is an empty string, so noLink becomes "" whenever the email holds no button labelled No. The program then hands "" to Feedback. Whatever goes wrong after that point looks like a service problem, when the real cause is that the button was never found. In a program meant to show how the library is driven, that makes the demo hard to read when it breaks.

What I want is for every email in sent to be answered by its recipient. Each answer is fed to Feedback, and the follow-up is printed next to the branch the workflow says it should come from. I keep the answers in a small dictionary keyed by contact email, ann choosing No and bob choosing Yes, declared right after the contacts array. That way the data that decides who clicks what sits beside the contacts it refers to. Keying by email rather than by position in sent matters. The order in which the automated service returns the emails is probably the order of the group join rows, but I would rather not rely on that. With a dictionary, each email finds its own answer whatever order it comes back in.

The expected outcome of each button is a second dictionary, mapping "Yes" to "Thank you!" and "No" to "We are sorry". I declare it directly after AddWorkflow so it sits beside the node list whose subjects it repeats, with a comment linking label, ReplyType and child subject. I considered rewriting the Node calls to read their subjects out of this dictionary. That would tie the subject of the "thanks" node to a button label in a way the workflow model does not. It would also bury the readable tree in lookups. Keeping the node list literal and repeating two short strings is the clearer choice for an example.

The regex work is now needed in two places, so it moves into two local functions in the Node helper's style. PrintButtons holds the existing loop over href links unchanged, with its group 1/group 2 comment moved along with it, and Step 1 calls it per email. Click takes the html and a label and builds the old pattern from the label with Regex.Escape, so "No" gives the same expression as before. It returns the campaign token when the match succeeds and throws InvalidOperationException naming the missing button otherwise. Throwing rather than skipping is deliberate. A missing button means the template rendering is not what the example assumes, and stopping at the exact point is more useful than sending on an empty token.

Step 2 becomes a loop over sent. If a recipient has no entry in answers, it prints that the recipient clicks nothing and moves on. That keeps the example working if someone adds a third contact to the group without picking an answer for them. Otherwise it calls Feedback with Click's result. It prints who clicked which label, then the follow-up's recipient and subject. If that subject differs from branches[label], it prints a line naming the expected subject. I print rather than throw here because this is a demonstration. Showing the mismatch next to the real result tells more than an exception would, whereas a missing button leaves nothing to show.

I keep the null-forgiving operator on Feedback's result, as the old line had it. The example's premise is that a click on a root email leads to a child node, and handling a null result would mean guessing at what the service does when there is none. The AudienceEmail lookup uses the same operator because the key must not be null. The old top-level variables noLink and next disappear. next now lives inside the loop. Nothing else in the program reads either, since they stood at the very end.

Here is a worked example with the two seeded contacts. Under the present lines, Step 2 prints "Step 2: " followed by sent[0]'s address and " clicks No", then one "next email to" line. Bob's email gets no answer at all. If sent[0] were bob, the output would still say bob clicked No, and the Yes path would not appear in any order. Under the new lines, the loop meets ann's email, finds label "No" and extracts the token from the link whose text starts with No. It prints "ann@mail.test clicks No" and then the follow-up, which should carry "We are sorry". It meets bob's email, finds "Yes" and prints "bob@mail.test clicks Yes" followed by a follow-up that should carry "Thank you!". Either line gains a warning under it only if the subject differs. If a template ever rendered without a No link, the run now stops with "No [No] button in the email" instead of calling Feedback with "".

Beyond the Step 2 block, the header comment has to change, since "one button click" is no longer true. It should say every contact clicks and is followed down its branch. The comment that described the noLink extraction is replaced by one on Click that also states the new failure behaviour. Step 1's output is unchanged because PrintButtons runs the same pattern and prints the same format.

To check the result, I would want to pin down three things. With the seeded data, both branch subjects appear exactly once, one per contact. No "expected the ... branch" line is printed. Removing a contact's entry from answers yields a "clicks nothing" line rather than a failure. A template whose responses are relabelled so that no link starts with No should stop the run at Click with the label in the message, before Feedback is ever called.

@@ -1,5 +1,6 @@
 // The library at work, as its API would call it: sender, template, workflow, contacts and a
-// campaign entered through the services, then the campaign's first emails and one button click.
+// campaign entered through the services, then the campaign's first emails and a button click by
+// every contact, each followed down its branch of the workflow.
 // No email leaves the machine: the payloads are printed.
 using System.Text.RegularExpressions;
 using AutoMapper;
@@ -63,8 +64,13 @@
     WorkspaceId = workspace, Name = "Visit survey",
     WorkflowNodeList = [Node("ask", null, WorkFlowNodeReplyTypes.Parent, "How was it?"), Node("thanks", "ask", 1, "Thank you!"), Node("sorry", "ask", 2, "We are sorry")]
 });
+// The subject each button should lead to: a template response's label names its ReplyType, and the
+// child node under that reply carries the subject.
+var branches = new Dictionary<string, string> { ["Yes"] = "Thank you!", ["No"] = "We are sorry" };
 
 var contacts = new[] { new Contact { TenantId = tenant, Email = "ann@mail.test", PhoneNumber = "+100" }, new Contact { TenantId = tenant, Email = "bob@mail.test", PhoneNumber = "+200" } };
+// The button each contact clicks in Step 2, chosen so that both branches of the workflow are walked.
+var answers = new Dictionary<string, string> { ["ann@mail.test"] = "No", ["bob@mail.test"] = "Yes" };
 unitOfWork.Contact.AddRange(contacts);
 var group = new ContactGroup { TenantId = tenant };
 unitOfWork.ContactGroup.Add(group);
@@ -87,21 +93,44 @@
 // saved.
 var automated = new CampaignAutomatedService(settings) { UnitOfWork = new UnitOfWork(new ApplicationDbContext(options)), Mapper = mapper };
 var sent = automated.SendAutomatedCampaignReminder(tenant, campaign)!;
+// Prints every link of an email as a button with its target: group 1 is the href and group 2 the
+// first word of the link's text.
+void PrintButtons(string html)
+{
+    foreach (Match link in Regex.Matches(html, "href=\"([^\"]+)\"[^>]*>\\s*(\\w+)"))
+    {
+        Console.WriteLine($"    [{link.Groups[2].Value}] {link.Groups[1].Value}");
+    }
+}
+// Takes what follows campaign= in the href of the link whose text starts with the label; that value
+// goes to Feedback. A missing button fails here instead of sending an empty value on.
+string Click(string html, string label)
+{
+    var match = Regex.Match(html, "campaign=([^\"]+)\"[^>]*>\\s*" + Regex.Escape(label));
+    return match.Success ? match.Groups[1].Value : throw new InvalidOperationException($"No [{label}] button in the email");
+}
 Console.WriteLine("Step 1: the campaign goes out");
 foreach (var email in sent)
 {
     Console.WriteLine($"  to {email.AudienceEmail} from {email.SenderEmail}: {email.EmailSubject}");
-    // Group 1 is a link's href and group 2 the first word of its text; each pair is printed as a
-    // button with its target.
-    foreach (Match link in Regex.Matches(email.EmailTemplate!, "href=\"([^\"]+)\"[^>]*>\\s*(\\w+)"))
+    PrintButtons(email.EmailTemplate!);
+}
+
+// Every recipient clicks the button picked for them in answers, and the follow-up is checked
+// against the subject of the branch under that button.
+Console.WriteLine("Step 2: every contact clicks a button");
+foreach (var email in sent)
+{
+    if (!answers.TryGetValue(email.AudienceEmail!, out var label))
     {
-        Console.WriteLine($"    [{link.Groups[2].Value}] {link.Groups[1].Value}");
+        Console.WriteLine($"  {email.AudienceEmail} clicks nothing");
+        continue;
+    }
+    var next = automated.Feedback(Click(email.EmailTemplate!, label))!;
+    Console.WriteLine($"  {email.AudienceEmail} clicks {label}");
+    Console.WriteLine($"    next email to {next.AudienceEmail}: {next.EmailSubject}");
+    if (next.EmailSubject != branches[label])
+    {
+        Console.WriteLine($"    expected the {label} branch to send: {branches[label]}");
     }
 }
-
-// Takes what follows campaign= in the href of the first email's link whose text starts with No;
-// that value goes to Feedback.
-var noLink = Regex.Match(sent[0].EmailTemplate!, "campaign=([^\"]+)\"[^>]*>\\s*No").Groups[1].Value;
-var next = automated.Feedback(noLink)!;
-Console.WriteLine("Step 2: " + sent[0].AudienceEmail + " clicks No");
-Console.WriteLine($"  next email to {next.AudienceEmail}: {next.EmailSubject}");
